Despawning gets slower as a pool fills up. Each call checks whether the object is already stored by scanning the whole list of stored objects for that pool. Body parts are despawned often and in large numbers, so this check should take constant time. The existing guard against double despawns must keep working.

Despawn takes the pool's list and calls despawnedList.Contains(obj) before it stores the object. The check guards against callers that despawn the same object twice. Contains is a linear scan, and every step goes through UnityEngine.Object's overloaded equality rather than a plain reference compare. A snake that loses its body parts despawns them one by one, and a large pool can hold hundreds of them. Clearing that many parts therefore costs quadratic work on a path that runs during gameplay. For example, with 200 body parts already waiting in the pool, the next Despawn makes 200 comparisons just to learn that the part is new. With a per-pool hash set, that becomes one hash lookup.

I want a HashSet<GameObject> for each pool name that mirrors the list. The list stays, because TakeDespawnedObject pops from its end and the LIFO reuse order should not change. A single global set would be simpler, but it would change behaviour. Today the same object can be despawned into two different pool names and end up in both lists, because the check only looks at one pool. Keying the sets by pool name keeps that exactly as it is. So I add a small lookup for the set that mirrors GetDespawnedList. In Despawn I use the return value of HashSet.Add as the duplicate test, so one call both checks and records the object.

TakeDespawnedObject must remove each popped entry from the set as well. Otherwise a respawned object would be wrongly treated as already despawned the next time it comes back. The removal has to happen before the null check. Entries whose native object was destroyed are skipped there, and they must not linger in the set. Removing a destroyed object still works: UnityEngine.Object hashes by instance ID, and its equality treats two identical managed references as equal. That is the same equality List.Contains relied on, so membership answers match the old ones.

A test should pin down three things. Despawning one object twice leaves one stored copy. Spawning it and despawning it again puts it back. A destroyed stored object is skipped, and its pool can still take new despawns.

@@ -21,6 +21,9 @@
     public Pool[] pools;
 
     private Dictionary<string, List<GameObject>> despawnedObjects = new Dictionary<string, List<GameObject>>();
+
+    // Mirrors despawnedObjects so the double-despawn check does not scan the list.
+    private Dictionary<string, HashSet<GameObject>> despawnedSets = new Dictionary<string, HashSet<GameObject>>();
 
     private void Awake()
     {
@@ -65,7 +68,7 @@
     {
         List<GameObject> despawnedList = GetDespawnedList(poolName);
         // Some callers despawn the same object more than once; it is kept only once.
-        if (despawnedList.Contains(obj))
+        if (!GetDespawnedSet(poolName).Add(obj))
         {
             return;
         }
@@ -78,10 +81,12 @@
     private GameObject TakeDespawnedObject(string poolName)
     {
         List<GameObject> despawnedList = GetDespawnedList(poolName);
+        HashSet<GameObject> despawnedSet = GetDespawnedSet(poolName);
         while (despawnedList.Count > 0)
         {
             GameObject obj = despawnedList[despawnedList.Count - 1];
             despawnedList.RemoveAt(despawnedList.Count - 1);
+            despawnedSet.Remove(obj);
             if (obj != null)
             {
                 return obj;
@@ -103,6 +108,18 @@
         return despawnedList;
     }
 
+    private HashSet<GameObject> GetDespawnedSet(string poolName)
+    {
+        HashSet<GameObject> despawnedSet;
+        if (!despawnedSets.TryGetValue(poolName, out despawnedSet))
+        {
+            despawnedSet = new HashSet<GameObject>();
+            despawnedSets.Add(poolName, despawnedSet);
+        }
+
+        return despawnedSet;
+    }
+
     private GameObject GetPrefab(string poolName)
     {
         for (int i = 0; i < pools.Length; i++)
